The I/O settings form is harder to follow than its behaviour warrants. Showing a terminal returns made-up index values that only stop the help text from being cleared again. Double-clicking no terminal clears the board info twice. The rule linking the selected tab to the variable database display is written out in two handlers, and the terminal image call is repeated for each channel type.

Simplify this so that each rule is stated once and can be changed safely. Help texts, the warning, toggling, images and the database display must stay as they are, except that a null double-click clears only once.

The awkward centre of this form is _show_terminal. It has one job, which is to put a line of help text on the board layout or to clear it, yet it returns an int and steers itself with that int. The local k starts at -1, may become a real I/O index, and may also become BoardIORevE.Length + 100 or BoardIORevE.Length + 101. At the end, a negative k means that the board info is cleared.

Those two offsets carry no information about a terminal. The comment beside the first says so plainly: it is a non-negative value, there so that the k < 0 check does not clear the text just written. So k answers two questions at once, which channel this is and whether something was written. Anyone who adds a new kind of terminal has to remember to invent another non-negative number, and forgetting it wipes the text straight after it is set.

Nothing in the double-click handler needs the returned value either. It stores the result in pIndex and never reads it, then asks DeviceApp.GetIOIndexViaTerminalName for the index again under the name indexIO. That makes me comfortable turning the return type into void. The method has no access modifier, so it is private to the class. I still have to check that no other part of the class reads the result, but that is unlikely given what the numbers mean.

The replacement signal is the text itself. I start with a string called text set to null, let each branch assign its formatted string, and decide once at the end: null clears the board info, anything else goes to SetHelpText. string.Format does not return null, so a branch that has something to say can never be mistaken for one that has not. The index k then shrinks to a local inside the non-null case, where it only means the channel index.

Take a mapped terminal whose block is named "TB1" and whose label is "AI-1", with index 3, a handler that prints as "Tank" and type Analog. Today the first branch writes "TB1:AI-1 - Tank [Analog]", k is 3, the final check passes it by, and 3 is returned to a caller that ignores it. With the new lines text becomes the same "TB1:AI-1 - Tank [Analog]", it is not null, and the last statement writes it. The format string and its arguments are the same, so the user sees the same line.

Now take an unmapped terminal outside the serial block, say "TB2" and "GND". Today "TB2:GND" is written and k is set to BoardIORevE.Length + 101, purely to survive the check. With the new lines text is "TB2:GND" and no number is needed. A serial terminal with a resolved port works the same way: its name and the sz string go into the same "{0}:{1} - {2} @ {3}" format, without the + 100 and the comment that has to excuse it. If the port cannot be resolved, text stays null and the info is cleared, which is what the negative result leads to now.

I considered pulling the description out into its own method that returns a string, with a further one to look up the serial port. That would read well, but it moves a good deal of code that is not itself a problem, and the gain over a single local is small. Keeping the branches where they are means the comparison between old and new behaviour stays easy to make by eye. Giving the two offsets named constants would be the smaller step, but it would only label the trick and leave every future branch depending on it.

The double-click handler has a related wrinkle. For a null terminal it first calls _show_terminal, which already clears the board info, and then falls into its own else branch and calls clearBoardInfo a second time. With td null, the present lines clear twice in a row; the new lines clear once through _show_terminal and return. Clearing sets the same empty state each time, so probably nobody can see the difference, but it is the one change in the sequence of calls and worth naming.

With that else gone, the rest of the handler flattens into two early returns: one for no terminal, one for a negative indexIO. The direction test and the type test around the message box become one condition. The grouping matters there, because && binds tighter than ||, so the two type comparisons need their own parentheses. Without them an analog output would start to raise the warning about an input.

The order of steps in that handler has to survive. The terminal is shown first, then the warning appears if it applies, then the toggle runs whatever the user does with the dialog, and then the terminal is shown again so that the text carries the new type. I keep the comment about the toggle running regardless, since the flattened shape might otherwise tempt somebody to return after the message box.

The tab rule is plain duplication. OnPrepareShow and tabControl1_SelectedIndexChanged both cast tabControl1.SelectedIndex == 2 ? 1 : 0 to DatabaseDisplayStyle and pass it on, and the second has a comment explaining that it uses the same rule as the first. A small private method holds the expression and its explanation, and both places call it. I prefer that to having the tab handler call OnPrepareShow, because that is an override with its own meaning, and whatever is later added there should not run on every tab change. With index 2 both routes still give style 1, and with index 0 or 1 they give 0.

In the image switch, three cases repeat the same SetTerminalImage call with the same label and differ only in the ImageType. I let the switch choose the image and make the call once below it. The point to watch is a type outside Analog, Discrete and Frequency. Today such a channel matches no case and its image is left alone, so the new switch needs a default that continues the loop. That also satisfies the compiler, which would otherwise object that image may be unassigned. For a NoneAssigned channel both versions make no call; for a Frequency channel both pass SawTooth.

Moving to void also makes the summary above _show_terminal false, since most of it describes the return values. I rewrite it to say what text each kind of terminal gets and when the info is cleared. The summary of the double-click handler still holds as it stands, including its sentence that a null terminal clears the board info.

If tests are written for this, the useful ones pin the help text for a mapped, a serial and an unmapped terminal, and the cleared state for null and for an unresolved port. For double-click, they should cover that an analog input warns and toggles, that an analog output toggles without a warning, and that a negative index toggles nothing. A last pair should check that an unassigned channel keeps its image and that the display style is the same for a given tab by either route. These are form members, so reaching them probably needs a fake layout control or a manual pass through the panel.

@@ -51,28 +51,24 @@
         /// </summary>
         private void userControlRevEBoardLayout1_TerminalDoubleClickEventHandler(IOTerminalData td)
         {
-             int pIndex = _show_terminal(td);
-             if (td != null)
-             {
-                 int indexIO = DeviceApp.GetIOIndexViaTerminalName(td.BoardLabel);
-
-                 if (indexIO >= 0)
-                 {
-                     var iob = DeviceApp[SectionCode.Setup_IOChannels] as IApplicationIO;
-                     var cc = iob[indexIO];
-                     if (cc.IODirection == edbDataDirection.Input)
-                     {
-                         // Input channels that are unassigned or analog get a warning first, but
-                         // the toggle below runs whatever the user does with the dialog.
-                         if (cc.IOType == edbChannelType.NoneAssigned || cc.IOType == edbChannelType.Analog)
-                             System.Windows.Forms.MessageBox.Show("If changing, please be sure the resistive configuration is correct for this discrete/analog input", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                     }
-                     iob.ToggleIOType(indexIO);
-                     _show_terminal(td);
-                 }
-             }
-             else
-                clearBoardInfo();
+            // For a null terminal this clears the board info, and there is no channel to toggle.
+            _show_terminal(td);
+            if (td == null)
+                return;
+
+            int indexIO = DeviceApp.GetIOIndexViaTerminalName(td.BoardLabel);
+            if (indexIO < 0)
+                return;
+
+            var iob = DeviceApp[SectionCode.Setup_IOChannels] as IApplicationIO;
+            var cc = iob[indexIO];
+            // Input channels that are unassigned or analog get a warning first, but the toggle
+            // below runs whatever the user does with the dialog.
+            if (cc.IODirection == edbDataDirection.Input
+                && (cc.IOType == edbChannelType.NoneAssigned || cc.IOType == edbChannelType.Analog))
+                System.Windows.Forms.MessageBox.Show("If changing, please be sure the resistive configuration is correct for this discrete/analog input", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            iob.ToggleIOType(indexIO);
+            _show_terminal(td);
         }
 
         void userControlRevEBoardLayout1_TerminalHoverEventHandler(IOTerminalData td)
@@ -88,6 +84,14 @@
         }
 
         public override void OnPrepareShow()
+        {
+            _apply_database_style();
+        }
+
+        /// <summary>
+        /// Sets the variable database display style that belongs to the selected tab.
+        /// </summary>
+        void _apply_database_style()
         {
             // Index 2 is the Outputs tab; the style is cast from 1 there and from 0 on the other
             // tabs.
@@ -113,42 +117,44 @@
                             continue;
 
                         var label = BoardIORevE.GetNameViaListingIndex(i);
+                        UserControlBoardLayoutRevE.ImageType image;
                         switch (cc.IOType)
                         {
                             case edbChannelType.Analog:
-                                userControlRevEBoardLayout1.SetTerminalImage(label, UserControlBoardLayoutRevE.ImageType.Analog);
+                                image = UserControlBoardLayoutRevE.ImageType.Analog;
                                 break;
                             case edbChannelType.Discrete:
-                                userControlRevEBoardLayout1.SetTerminalImage(label, UserControlBoardLayoutRevE.ImageType.SquareWave);
+                                image = UserControlBoardLayoutRevE.ImageType.SquareWave;
                                 break;
                             case edbChannelType.Frequency:
-                                userControlRevEBoardLayout1.SetTerminalImage(label, UserControlBoardLayoutRevE.ImageType.SawTooth);
+                                image = UserControlBoardLayoutRevE.ImageType.SawTooth;
                                 break;
+                            default:
+                                continue;
                         }
+                        userControlRevEBoardLayout1.SetTerminalImage(label, image);
                     }
         }
         
         /// <summary>
-        /// For a mapped terminal, returns its I/O index. A serial terminal whose port resolves
-        /// returns BoardIORevE.Length + 100, and any other unmapped terminal returns Length + 101.
-        /// If td is null, or a serial port cannot be resolved, the result is negative and the board
-        /// info is cleared.
-        /// </summary>
-        int _show_terminal(IOTerminalData td)
-        {
-            int k = -1;
+        /// Writes the help text for a terminal. A mapped terminal shows its handler and channel
+        /// type, a serial terminal its port name and line settings, and any other terminal only
+        /// its block and label. If td is null, or a serial port cannot be resolved, the board info
+        /// is cleared instead.
+        /// </summary>
+        void _show_terminal(IOTerminalData td)
+        {
+            // Stays null when there is nothing to show.
+            string text = null;
             if (td != null)
             {
-                k = DeviceApp.GetIOIndexViaTerminalName(td.BoardLabel);
+                int k = DeviceApp.GetIOIndexViaTerminalName(td.BoardLabel);
                 if (k >= 0)
 		        {
 			        var iob = DeviceApp[SectionCode.Setup_IOChannels] as IApplicationIO;
                     var cc  = iob[k];
-			        userControlRevEBoardLayout1.SetHelpText (
-				        string.Format("{0}:{1} - {2} [{3}]", 
-					        td.Block.Name, 
-					        td.BoardLabel,
-					        cc.Handler.ToString(), cc.IOType));
+                    text = string.Format("{0}:{1} - {2} [{3}]",
+                        td.Block.Name, td.BoardLabel, cc.Handler.ToString(), cc.IOType);
 		        }
                 else if ( td.Block.Name.Contains ("SERIAL PORTS"))
                 {
@@ -166,29 +172,21 @@
                             // Shows the baud rate, then "E71" for ASCII ports and "N81" for the
                             // rest.
                             string sz = string.Format ("{0} {1}", ssp.BaudRate, ssp.IsAscii ? "E71" : "N81");
-                            userControlRevEBoardLayout1.SetHelpText(
-                                string.Format("{0}:{1} - {2} @ {3}", td.Block.Name, td.BoardLabel, ssp.Name, sz));
-
-					        // A non-negative value, so the k < 0 check below does not clear the
-					        // text just written.
-					        k = BoardIORevE.Length + 100;
+                            text = string.Format("{0}:{1} - {2} @ {3}", td.Block.Name, td.BoardLabel, ssp.Name, sz);
                         }
                     }
 
                 }
                 else
                 {
-					userControlRevEBoardLayout1.SetHelpText (
-						string.Format("{0}:{1}", td.Block.Name, td.BoardLabel));
-
-                    k = BoardIORevE.Length + 101;
+                    text = string.Format("{0}:{1}", td.Block.Name, td.BoardLabel);
                 }
 
             }
-            if (k < 0)
+            if (text == null)
                 clearBoardInfo();
-
-            return k;
+            else
+                userControlRevEBoardLayout1.SetHelpText(text);
         }
         
         public override string ToString()
@@ -207,9 +205,8 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same rule as OnPrepareShow, so the database display follows the tab the
-            // user picks.
-            SetVariableDatabaseVisible((DatabaseDisplayStyle)(tabControl1.SelectedIndex == 2 ? 1: 0));
+            // The database display follows the tab the user picks.
+            _apply_database_style();
         }
     }
 }
